When an eAKException value reaches a log or trace by itself, all that can be written is its name or number. For some codes that misleads or says nothing. EX_FORMATOARQUIVOEXCELINVALIDO is really a command failure, EX_VALORINVALIDOPARAOUTROCAMPO concerns the field given, the two EX_VALORDOCAMPO limit codes carry no field, and AKTXT000255 and AKTXT000103 describe nothing. We want any code to yield one readable line with name and number, plus a short Portuguese explanation for these six. A number that belongs to no code should be reported as such. Existing names, numbers and messages must stay as they are.

The meaning of each code in eAKException lives in its XML comment, and that comment is gone at run time. Whoever writes the value into a log gets the member name through ToString, or the number if it was cast to an integer. For a well named member that is tolerable. For a handful it sends the reader the wrong way, and those are the ones I want to deal with.

The worst is EX_FORMATOARQUIVOEXCELINVALIDO. The name says that an Excel file has a bad format, while the comment says that running command '{0}' of file '{1}' failed with '{2}'. Somebody reading the name in a log would inspect the spreadsheet, not the command. EX_VALORINVALIDOPARAOUTROCAMPO speaks of another field, but its comment is about a value that is invalid for field '{1}', with no second field involved. EX_VALORDOCAMPOMENORQUEMINIMOPERMITIDO and its maximum counterpart promise the value of a field, yet their templates hold only the value and the limit. AKTXT000255 and AKTXT000103 are bare text identifiers: one means file not found, the other folder not found, and nothing in the names tells them apart.

Renaming the members would be the obvious cure, but I rule it out. Other files throw these codes by name: AKIO.cs and AKControleDeErro.cs both use EX_LEITURADEARQUIVO, for instance. The numbers or names probably also serve as keys for the message texts, which I would have to check before touching either. So names and numbers stay, and the explanation has to travel beside them.

I attach the explanation to the member itself with a small attribute, AKDiagnostico, which holds one short text. A switch inside a helper would work too, but it would put the text far from the comment it must agree with, and the two would drift apart. Next to the member, a maintainer sees the comment, the explanation and the code together. The framework has DescriptionAttribute for a similar purpose, but a generic routine elsewhere may already turn that attribute into user-facing text, and then these members would change what the user sees. An attribute of our own, kept internal, cannot be picked up that way by accident.

The reading side is an extension method, DiagnosticoObter, on eAKException. For a defined member it always gives the name and the number in parentheses, and adds a colon and the explanation when the member has one. I want the number there as well because two logs may record the same failure differently, one by name and one by number, and this line lets them be matched. The texts contain no placeholders, since the method receives only the code and has no arguments to fill in. They are not a replacement for the full message, only a reliable label for it.

Take the value 20. Today ToString on it gives "EX_FORMATOARQUIVOEXCELINVALIDO", which points to a file format. With the new method the line is "EX_FORMATOARQUIVOEXCELINVALIDO (20): Erro na execução de comando do arquivo." For AKTXT000255 today's output is just "AKTXT000255", and the new line is "AKTXT000255 (255): Arquivo não encontrado durante a ação." ToString itself is untouched, so code that already writes the plain name keeps writing it.

A number with no member needs care, because C# lets any integer be cast to the enum. For 9999, ToString returns the digits "9999", which look like a valid code in a log. The method looks up a field with that text, finds none, and returns "Código de exceção não definido (9999)". That same lookup provides the field from which the attribute is read, so one step answers both questions and there is no null to trip over later. A diagnostic helper must not throw while another error is being handled, and this path avoids that.

A member without the attribute is the common case, and it is not an error. It gives name and number and stops there. I deliberately do not annotate everything: repeating a name that already says what happened only adds text to maintain. The attribute is limited to fields and to one per member, so a double annotation fails at compile time.

Reflection has a cost, but the method runs only when someone describes an error, so I see no reason to store the results. The file needs System for the attribute base class and System.Reflection for the field type. Nothing calls the method yet. The places that log errors can adopt it one at a time, and until they do, the program behaves as it does now.

A test should pin the exact line for 20 and for both AKTXT codes, since those are where a wrong text hurts most. It should check that EX_LEITURADEARQUIVO yields its name and number with no colon, and that 9999 yields the undefined text without throwing. One more useful check walks the six explained members and confirms that each has a non-empty explanation and still has its present number.

@@ -1,4 +1,26 @@
+using System;
+using System.Reflection;
+
 namespace NORNERIO.Util {
+    /// <summary>
+    /// Texto de diagnóstico de um código de exceção cujo nome não descreve bem o erro.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class AKDiagnosticoAttribute : Attribute {
+        /// <summary>
+        /// Texto curto, sem parâmetros, para registro em log.
+        /// </summary>
+        public string Texto { get; private set; }
+
+        /// <summary>
+        /// Associa o texto de diagnóstico ao código de exceção.
+        /// </summary>
+        /// <param name="pTexto">Texto de diagnóstico.</param>
+        public AKDiagnosticoAttribute(string pTexto) {
+            Texto = pTexto;
+        }
+    }
+
     /// <summary>
     /// Enumerador das classes de exceção personalizadas do AKFramework.
     /// </summary>
@@ -22,10 +44,12 @@
         /// <summary>
         /// Valor '{0}' menor que o mínimo permitido '{1}'.
         /// </summary>
+        [AKDiagnostico("Valor menor que o mínimo permitido, sem indicação do campo.")]
         EX_VALORDOCAMPOMENORQUEMINIMOPERMITIDO = 4,
         /// <summary>
         /// Valor '{0}' maior que o máximo permitido '{1}'.
         /// </summary>
+        [AKDiagnostico("Valor maior que o máximo permitido, sem indicação do campo.")]
         EX_VALORDOCAMPOMAIORQUEMAXIMOPERMITIDO = 5,
         /// <summary>
         /// Valor '{0}' do campo '{1}' já cadastrado.
@@ -78,6 +102,7 @@
         /// <summary>
         /// Valor inválido '{0}' para campo '{1}'.
         /// </summary>
+        [AKDiagnostico("Valor inválido para o campo informado.")]
         EX_VALORINVALIDOPARAOUTROCAMPO = 18,
         /// <summary>
         /// Formato de arquivo inválido, formato aceito é '{0}'.
@@ -86,6 +111,7 @@
         /// <summary>
         /// Erro na execução do comando '{0}' do arquivo '{1}': '{2}'.
         /// </summary>
+        [AKDiagnostico("Erro na execução de comando do arquivo.")]
         EX_FORMATOARQUIVOEXCELINVALIDO = 20,
         /// <summary>
         /// Erro ao consultar o CNPJ.
@@ -142,10 +168,37 @@
         /// <summary>
         /// Erro ao {0}: arquivo não encontrado.
         /// </summary>
+        [AKDiagnostico("Arquivo não encontrado durante a ação.")]
         AKTXT000255 = 255,
         /// <summary>
         /// Erro ao {0}: pasta não encontrada.
         /// </summary>
+        [AKDiagnostico("Pasta não encontrada durante a ação.")]
         AKTXT000103 = 103
     }
+
+    /// <summary>
+    /// Diagnóstico dos códigos de exceção personalizados do AKFramework.
+    /// </summary>
+    public static class AKExceptionDiagnostico {
+        /// <summary>
+        /// Obtém a linha de diagnóstico do código para registro em log.
+        /// </summary>
+        /// <param name="pException">Código de exceção.</param>
+        /// <returns>Nome e número do código e, quando houver, o texto de diagnóstico.</returns>
+        public static string DiagnosticoObter(this eAKException pException) {
+            string nome = pException.ToString();
+            string codigo = pException.ToString("D");
+
+            // Número sem membro correspondente: ToString devolve só os dígitos.
+            FieldInfo campo = typeof(eAKException).GetField(nome);
+            if (campo == null) {
+                return "Código de exceção não definido (" + codigo + ")";
+            }
+
+            string diagnostico = nome + " (" + codigo + ")";
+            AKDiagnosticoAttribute atributo = (AKDiagnosticoAttribute)Attribute.GetCustomAttribute(campo, typeof(AKDiagnosticoAttribute));
+            return atributo == null ? diagnostico : diagnostico + ": " + atributo.Texto;
+        }
+    }
 }
